The blocker, burn and spike state balls each carry their own copy of the same rule: which circuit cells under the brush to watch, and when one of them counts as lost. They also repeat how the ball joins and leaves the process host. Any change to that rule has to be made three times, and a missed copy would leave balls disagreeing about the same circuit. Please have the watching behaviour live in one place for all three. Timing, messages, construction and what the player sees must stay as they are today.

The blocker, the burn and the spike all answer one question in the same way: is the circuit under my brush still there? On Show each one walks its brush box, reads the parent model cell by cell, and stores every cell whose type shares a bit with TargetMask. On each frame each one looks through the stored cells and stops if a cell's type is no longer Circuit or its state is MeltingInert. That logic is written out three times, along with the fields that back it.

Nothing is wrong with the result today, since the three copies agree. The trouble is that they agree only by care. If another circuit state should one day count as lost, someone has to find all three conditions, and a missed one means a burn and a spike on the same circuit disagree about whether it exists. The copies already differ in wording and comments, which makes it harder to see that they are meant to be the same rule.

I want an abstract class between GDStateBall and these three, called CellCircuitWatcher. It owns watchList and watchCount, does the scan in Show, registers with the process host there and unregisters in Hide, and offers one protected question, CircuitLost. The blocker is already almost exactly that class, so its scan and registration can become the base nearly as they stand, and the blocker shrinks to its constructors and a short Process.

An alternative is to put the helpers straight on GDStateBall. I decide against it because that class also serves balls that have no circuit to watch; CellJuice, for one, is driven by a script. Giving every state ball a watch list would blur what the list means. GDStateBall is also a partial class, so any name I add there would have to be checked against its other half.

I also consider having the new base override Process and do the check there. That suits the blocker, but not the other two. The burn tests its age and sets its flicker before it looks at the cells, and the spike sends destroyedMessage before it hides and must do the check before it charges. If the spike called down to a checking Process at the end of its own, it would search the list twice in a frame. So the base only answers the question, and each ball decides when to ask and what to do about it.

The array needs some thought. The blocker and burn allocate it right after base.Initialize, but the spike first sets OrientationEnabled to true and only then reads the brush lengths. If I moved the allocation into a base Initialize, the spike would measure its brush before orientation is enabled. Whether that setter can alter the lengths I would have to check, and I would rather not depend on it.

Instead the scan itself makes sure the array is big enough, using the same three lengths its loops run over. If watchList is null or shorter than the box volume, it is allocated; otherwise it is reused. The writes can then never overrun, whatever happened to the brush since construction. Before the first Show the array is null, but watchCount is zero, so CircuitLost never touches it and returns false.

An example confirms that the scan does not change. Take a 3x3x2 brush with Position (10,5,2) and Center (1,1,0). Today the array has 18 slots, the offset is (9,4,2), local (0,0,0) reads parent cell (9,4,2) and local (2,2,1) reads (11,6,3). After the change the first Show allocates the same 18 slots and reads the same cells in the same order. If four of them match TargetMask, watchCount is 4 either way.

The burn has one ordering detail. At present it calls base.Show, sets burnStartTime, and then registers itself. With registration inside the base, setting the time afterwards would leave a registered burn holding its old start for a moment. For a burn first shown at 1000 and shown again at 40000, the stale value would give an age of 39000, well past the 15000 duration. I therefore set burnStartTime before calling base.Show. It reads SECore.now, which is probably a per-frame time, so reading it slightly earlier should give the same lifetime.

In the spike, the scan moves from the end of Show to its beginning, inside base.Show. The work in between resets the energy, clears alphas, positions the lights and shows the glow. None of that writes to parentModel in the lines I am touching, so the same cells should be collected. The step that takes a script back out of the host still comes after base.Show, and the spike still joins the host before its spawn tweener is added.

Hide in the spike changes order slightly as well: the ball leaves the host in base.Hide, before the lights are hidden and the spawn fade is ended, rather than after. I see no dependence on the old order, because every step still happens within the one call. The comment there says that everything the spike may have registered is pulled out at that point, so it has to say that the base has already removed the ball itself.

Callers should not notice anything. The spawning code builds each of the three from the game, a brush model, and the reactor's model and view, and both constructor forms remain on every class. A blocker can still be held as a GDStateBall, since the new class sits below it. The names watchList and watchCount stay protected with the same types, so any subclass that reads them after Show keeps working.

CellJuice keeps its own registration code even though it looks the same. It watches no cells, and making it inherit a circuit scan just to save two small methods would be the wrong kind of sharing.

A test should pin down each ball's reaction to a lost cell: show it over a circuit, turn one watched cell MeltingInert, process one frame, and expect true and a ball gone from the host. For the spike, destroyedMessage must also go out once, before the hide. I would add a repeated Show, checking that the ball is registered only once and that the watch list reflects the cells as they are now, and a burn shown again after its 15000 has passed, which must start a fresh life and not vanish on its next frame.

@@ -1,9 +1,10 @@
 /*
  * Defines Cell's state balls: brush-shaped objects placed over a region of a parent dynamic brush
  * model. Each one adds itself to the game's process host when shown and removes itself when
- * hidden. The blocker, burn and spike types gather the matching cells under their brush into a
- * watch list on Show. Each frame they stop as soon as any of those cells is no longer a circuit or
- * has become MeltingInert. CellJuice runs a script instead: a pause aligned to a 750 ms clock
+ * hidden. CellCircuitWatcher is the shared base of the blocker, burn and spike types: it gathers
+ * the matching cells under the brush into a watch list on Show. Each frame those types stop as
+ * soon as any of the watched cells is no longer a circuit or has become MeltingInert. CellJuice
+ * runs a script instead: a pause aligned to a 750 ms clock
  * phase, a 7500 ms alpha pulse, then a "TimeToDie" message. The shared MessageReceived handler
  * answers that message by undoing the state and hiding. The spike charges energy while nearby
  * fading circuit cells are bright, pulses its glow light once full, and sends a hatch message when
@@ -62,31 +63,30 @@
 		}
 	}
 	
-	public class CellCircuitBlocker : GDStateBall
+	/// <summary>
+	/// Base for the balls that depend on the circuit under their brush. It registers the ball with
+	/// the process host while shown and remembers the matching cells on every Show. Subclasses ask
+	/// CircuitLost from their own Process, because each one reacts at a different point of its
+	/// frame and in a different way.
+	/// </summary>
+	public abstract class CellCircuitWatcher : GDStateBall
 	{
 		/// <summary>
-		/// Sized in Initialize to the brush's full box volume, so the scan in Show can never
-		/// overflow it. Only the first watchCount entries are valid; entries past that may be left
-		/// over from an earlier Show.
+		/// Sized by Show to at least the brush's full box volume, so the scan there can never
+		/// overflow it; null until the first Show. Only the first watchCount entries are valid;
+		/// entries past that may be left over from an earlier Show.
 		/// </summary>
 		protected GDCell[] watchList;
 		protected int watchCount;
 			
-		public CellCircuitBlocker(GDGame _game, Int32[,,] _cells, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
+		public CellCircuitWatcher(GDGame _game, Int32[,,] _cells, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
 			: base(_game, _cells, _parentModel, _parentView)
 		{
 		}
 		
-		public CellCircuitBlocker(GDGame _game, GDBrushModel _model, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
+		public CellCircuitWatcher(GDGame _game, GDBrushModel _model, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
 			: base(_game, _model, _parentModel, _parentView)
 		{
-		}
-		
-		protected override void Initialize(GDBrushModelDynamic _parentModel)
-		{
-			base.Initialize(_parentModel);
-			// One slot per voxel of the brush box; for example, a 3x3x2 brush gives 18 slots.
-			watchList = new GDCell[model.BrushData.lengthX * model.BrushData.lengthY * model.BrushData.lengthZ];
 		}
 		
 		public override void Show()
@@ -97,6 +97,15 @@
 			if (!game.processHost.Processables.Contains(this))
 			{
 				game.processHost.Add(this);
+			}
+			
+			// One slot per voxel of the brush box; for example, a 3x3x2 brush gives 18 slots.
+			// Measured here rather than in Initialize, so that it always matches the lengths the
+			// loops below run over, even if a subclass adjusts its brush while initializing.
+			int volume = model.BrushData.lengthX * model.BrushData.lengthY * model.BrushData.lengthZ;
+			if (watchList == null || watchList.Length < volume)
+			{
+				watchList = new GDCell[volume];
 			}
 			
 			watchCount = 0;
@@ -130,17 +139,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when any cell found by the last Show has changed type or begun melting
+		/// inert. It only answers the question; hiding the ball is left to the caller.
+		/// </summary>
+		protected bool CircuitLost()
+		{
+			for (int i = 0; i < watchCount; i++)
+			{
+				if (watchList[i].cellType != (int)CellTypes.Circuit || watchList[i].cellState == (int)CircuitStates.MeltingInert)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// The plainest watcher: it stays in place until the circuit under it is lost.
+	/// </summary>
+	public class CellCircuitBlocker : CellCircuitWatcher
+	{
+		public CellCircuitBlocker(GDGame _game, Int32[,,] _cells, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
+			: base(_game, _cells, _parentModel, _parentView)
+		{
+		}
+		
+		public CellCircuitBlocker(GDGame _game, GDBrushModel _model, GDBrushModelDynamic _parentModel, GDBrushView _parentView)
+			: base(_game, _model, _parentModel, _parentView)
+		{
+		}
+		
 		public override bool Process(long now)
 		{
-			for (int i = 0; i < watchCount; i++)
-			{
-				// If a watched cell changed type or began melting inert, the blocker hides and
-				// returns true before base processing runs.
-				if (watchList[i].cellType != (int)CellTypes.Circuit || watchList[i].cellState == (int)CircuitStates.MeltingInert)
-				{
-					Hide();
-					return true;
-				}
+			// On a lost circuit the blocker hides and returns true before base processing runs.
+			if (CircuitLost())
+			{
+				Hide();
+				return true;
 			}
 			
 			if (base.Process(now) || terminated)
@@ -238,10 +276,8 @@
 		}
 	}
 	
-	public class CellCircuitBurn : GDStateBall
-	{
-		protected GDCell[] watchList;
-		protected int watchCount;
+	public class CellCircuitBurn : CellCircuitWatcher
+	{
 		/// <summary>
 		/// Lifetime in milliseconds, counted from the last Show.
 		/// </summary>
@@ -258,40 +294,13 @@
 		{
 		}
 		
-		protected override void Initialize(GDBrushModelDynamic _parentModel)
-		{
-			base.Initialize(_parentModel);
-			watchList = new GDCell[model.BrushData.lengthX * model.BrushData.lengthY * model.BrushData.lengthZ];
-		}
-		
 		public override void Show()
 		{
+			// Restarted on every Show, so showing the ball again resets its burn time. Set before
+			// base.Show registers the ball, so it is never in the host with an outdated start.
+			burnStartTime = SECore.now;
+			
 			base.Show();
-			
-			// Restarted on every Show, so showing the ball again resets its burn time.
-			burnStartTime = SECore.now;
-			
-			if (!game.processHost.Processables.Contains(this))
-			{
-				game.processHost.Add(this);
-			}
-			
-			watchCount = 0;
-			GDVector3Int translate = new GDVector3Int(((GDBrushMover)collider).Position) - model.BrushData.Center;
-			for (int x = 0; x < model.BrushData.lengthX; x++)
-			{
-				for (int y = 0; y < model.BrushData.lengthY; y++)
-				{
-					for (int z = 0; z < model.BrushData.lengthZ; z++)
-					{
-						GDCell cell = parentModel.CellAt(new GDVector3Int(x + translate.X, y + translate.Y, z + translate.Z));
-						if ((cell.cellType & TargetMask) != 0)
-						{
-							watchList[watchCount++] = cell;
-						}
-					}
-				}
-			}
 		}
 		
 		/// <summary>
@@ -308,16 +317,6 @@
 			// Do nothing;
 		}
 		
-		public override void Hide()
-		{
-			base.Hide();
-			
-			if (game.processHost.Processables.Contains(this))
-			{
-				game.processHost.Remove(this);
-			}
-		}
-		
 		public override bool Process(long now)
 		{
 			// Measured with SECore.now, the same clock that set burnStartTime in Show.
@@ -338,13 +337,10 @@
 				view.Alpha = 64 + GDUtils.Random(min);
 			}
 			
-			for (int i = 0; i < watchCount; i++)
-			{
-				if (watchList[i].cellType != (int)CellTypes.Circuit || watchList[i].cellState == (int)CircuitStates.MeltingInert)
-				{
-					Hide();
-					return true;
-				}
+			if (CircuitLost())
+			{
+				Hide();
+				return true;
 			}
 			
 			if (base.Process(now) || terminated)
@@ -366,7 +362,7 @@
 		Pulsing = 1
 	}
 	
-	public class CellCircuitSpike : GDStateBall
+	public class CellCircuitSpike : CellCircuitWatcher
 	{
 		/// <summary>
 		/// Kept between 0 and 255 in practice and copied directly into the glow light's alpha.
@@ -379,9 +375,6 @@
 		public SETweenerAlpha pulseAlphaTweener;
 		
 		public SEProcess fadeOutScript;
-		
-		protected GDCell[] watchList;
-		protected int watchCount;
 		
 		protected GDLight lightFlash;
 		public GDLight lightGlow;
@@ -452,7 +445,6 @@
 			DoneMessage = "SpikeDone";
 			collider.CollideMessage = "SpikeCollided";
 			
-			watchList = new GDCell[model.BrushData.lengthX * model.BrushData.lengthY * model.BrushData.lengthZ];
 			view.RenderOperation = GDRenderOperation.Average;
 			
 			// Centers x and y and puts the anchor on the last z layer. Math.Round rounds halves to
@@ -497,11 +489,6 @@
 				game.processHost.Remove(script);
 			}
 			
-			if (!game.processHost.Processables.Contains(this))
-			{
-				game.processHost.Add(this);
-			}
-			
 			// Written to the field rather than the property so that the reset neither starts a
 			// pulse nor touches the glow, which is cleared just below.
 			energyLevel = 0;
@@ -517,23 +504,6 @@
 			
 			lightGlow.view.Alpha = 0;
 			lightGlow.Show();
-			
-			watchCount = 0;
-			GDVector3Int translate = new GDVector3Int(((GDBrushMover)collider).Position) - model.BrushData.Center;
-			for (int x = 0; x < model.BrushData.lengthX; x++)
-			{
-				for (int y = 0; y < model.BrushData.lengthY; y++)
-				{
-					for (int z = 0; z < model.BrushData.lengthZ; z++)
-					{
-						GDCell cell = parentModel.CellAt(new GDVector3Int(x + translate.X, y + translate.Y, z + translate.Z));
-						if ((cell.cellType & TargetMask) != 0)
-						{
-							watchList[watchCount++] = cell;
-						}
-					}
-				}
-			}
 		}
 
 		public override void Hide()
@@ -542,15 +512,11 @@
 			
 			lightFlash.Hide();
 			lightGlow.Hide();
-			// Ends the spawn fade, then pulls every process the spike may have registered out of
-			// the host, so none keeps running after it hides.
+			// base.Hide has already taken the spike itself out of the host. This ends the spawn
+			// fade, then pulls out the fade-out and pulse processes the spike may have registered,
+			// so none keeps running after it hides.
 			spawnAlphaTweener.End();
 			
-			if (game.processHost.Processables.Contains(this))
-			{
-				game.processHost.Remove(this);
-			}
-			
 			if (game.processHost.Processables.Contains(fadeOutScript))
 			{
 				game.processHost.Remove(fadeOutScript);
@@ -569,16 +535,13 @@
 				return true;
 			}
 			
-			for (int i = 0; i < watchCount; i++)
-			{
-				if (watchList[i].cellType != (int)CellTypes.Circuit || watchList[i].cellState == (int)CircuitStates.MeltingInert)
-				{
-					// Unlike the other balls, the spike reports its destruction with
-					// destroyedMessage before hiding.
-					this.SendMessage(destroyedMessage);
-					Hide();
-					return true;
-				}
+			if (CircuitLost())
+			{
+				// Unlike the other balls, the spike reports its destruction with
+				// destroyedMessage before hiding.
+				this.SendMessage(destroyedMessage);
+				Hide();
+				return true;
 			}
 			
 			if (state == CellCircuitSpikeState.WaitingForPulse)
